Queued NPCs cannot be held back. Every delayed or staggered creation is timed against the running game clock, so when the game wants a quiet moment, such as a scripted scene, waiting NPCs keep arriving. Level code needs a way to suspend queued creation and resume it later. While suspended, no waiting NPC should appear, staggered requests should wait too, and the generator range should neither shrink nor force NPCs out. On resuming, each waiting NPC should have the delay it had left. Immediate creations, live NPCs and levels that never suspend must behave as today.

Everything that waits in _createList is timed against UnityEngine.Time.time. ScheduleNPC stamps an entry with the current time plus delayTime, the staggered path in CreateNPCInternal stamps one with the current time plus _autoDealyTime, and the scan in UpdateNPCs builds whatever has a GetCreateTime() strictly below Time.time. Nothing sits between the clock and the queue, so once an entry is in, it comes out on schedule whatever the level is doing.

The obvious small answer is a flag that skips the scan. That does hold the entries back, but it gets the resumption wrong. The clock keeps running during the hold, so every entry whose moment passes is overdue when the flag clears, and a wave planned over ten seconds collapses into the shortest spacing the stagger gives. The wait that remained at the start of the hold has to survive it.

Another route is to rewrite the stored times when the hold ends. That means changing ToCreateNPCMeta or rebuilding each entry with all its constructor arguments. I prefer to leave the entries alone and change what they are measured against. The queue gets its own clock, which is game time minus all the time spent held, and which stands still during a hold. The three places that read Time.time for queue purposes read that clock instead, so stamps and comparison always agree.

Take an entry scheduled at time 10 with a delay of 3, so its stamp is 13. Under the present lines it is created in the first update after 13, with no way to prevent that. Under the new lines, suppose creation is held at 11 and released at 31. The queue clock stays at 11 throughout, and on release the accumulated held time becomes 20. The entry then falls due once Time.time minus 20 passes 13, which is just after 33. It had two seconds left when the hold began and it gets two seconds after it.

The stagger needs its own decision. At present the first non-immediate call after a reset raises _autoDealyTime to 0.1, the subtraction gives 0, and the NPC is built on the spot. If I touched only the scan, a staggered request made during a hold would still put one NPC on screen while the next one in the same frame waited. That is an odd half-measure, so the condition also queues when creation is held. With the clock stopped at 11, the first call is stamped 11.1 and the second 11.2, where today the first is built immediately.

Requests made in different frames of one hold can carry the same stamp, since the stagger resets each update while the queue clock does not move. That is harmless. Due entries already go back through CreateNPCInternal as non-immediate, so when several fall due together the first is built and the others are queued again with growing delays. The existing stagger spreads them out without extra code.

Creations that ask for immediate skip the whole staggered block and I leave them that way. A caller who passes immediate has asked for the NPC now, and a scripted scene may well depend on bringing one in while the ordinary flow is quiet. The method comment says so plainly, along with the fact that calling GenerateAllRemainedNPC directly still builds, because that is an explicit order and not a timed arrival.

The generator range is the other way for queued NPCs to come out: when the player leaves the range, UpdateNPCGenerator flushes the queue. A hold that ignored this would leak the entire queue at the worst moment. Returning early while held covers both halves, since the edges stop moving and the player check does not run. If the player is outside the range when creation is released, the next update notices and flushes as usual. The field comment on the edges claims they move whenever the generator is active, so it has to mention the hold.

I also put the held test in the scan's loop condition, not just in front of the loop. Building an NPC runs the registered callbacks, and one of them could plausibly start the hold. With the test in the condition, the entry just built is removed from the list as normal and the scan stops there, leaving the rest queued with their stamps intact.

Holds do not nest. A second hold while one is running must not move the start time, or the first stretch would be lost from the accumulated total and the remaining waits would shrink. So it does nothing, and a release without a hold does nothing either. A counter would serve several independent holders, but LevelManagerV2 owns the manager and nothing suggests competing holders yet. A simple query lets level code ask whether creation is currently held.

Levels that never use this see no difference. The held flag is false and the accumulated time is 0, so the queue clock equals Time.time, the extra conditions have no effect, and stamps and comparisons come out as before. Signatures and return values stay put, and a staggered request queued because of a hold returns the runtime id in the same way as any other queued request. Awake sets the three new fields alongside the rest of the state it resets.

A test should pin the remaining wait across a hold, including two holds in a row, since the total must add up. It should check that a staggered request during a hold produces no live NPC while an immediate one does, that a repeated hold does not change the due time, and that the player stepping outside the range during a hold flushes nothing until release. One case with no hold at all should confirm that the first staggered request is still built at once.

@@ -24,8 +24,20 @@
    /// </summary>
    private System.Collections.Generic.List<BaseNPC> _npcList;
    /// <summary>
-   /// Edges of the generator range; while the generator is active they move toward each other by
-   /// _npcGenerateShrinkVelocity units per second.
+   /// True between HoldCreation and ReleaseCreation; the queue clock stands still meanwhile.
+   /// </summary>
+   private bool _creationHeld;
+   /// <summary>
+   /// Time.time at which the current hold began; only read while _creationHeld is true.
+   /// </summary>
+   private float _holdStartTime;
+   /// <summary>
+   /// Seconds spent in finished holds; the queue clock runs this far behind Time.time.
+   /// </summary>
+   private float _totalHeldTime;
+   /// <summary>
+   /// Edges of the generator range; while the generator is active and creation is not held they
+   /// move toward each other by _npcGenerateShrinkVelocity units per second.
    /// </summary>
    private float _npcGenerateLeftX;
    private float _npcGenerateRightX;
@@ -70,8 +82,11 @@
 
    private void Awake()
    {
-      // Resets the generator range, the queue, the sequence counter and the stagger;
+      // Resets the hold, the generator range, the queue, the sequence counter and the stagger;
       // _addNewNPCInFuture is not touched here and keeps its default of false.
+      _creationHeld = false;
+      _holdStartTime = 0;
+      _totalHeldTime = 0;
       _npcGenerateLeftX = 0;
       _npcGenerateRightX = 0;
       _npcGenerateShrinkVelocity = 0;
@@ -203,11 +218,13 @@
       }
       int i = 0;
       
-      while (i < _createList.Count)
-      {
-         // An entry is due only when its time is strictly before Time.time; one set for exactly
-         // now waits another frame.
-         if (_createList[i].GetCreateTime() < UnityEngine.Time.time)
+      // The hold is tested on every pass, so an NPC callback that starts one stops the scan and
+      // the entries not yet reached stay queued.
+      while (!_creationHeld && i < _createList.Count)
+      {
+         // An entry is due only when its time is strictly before the queue clock; one set for
+         // exactly now waits another frame.
+         if (_createList[i].GetCreateTime() < GetQueueTime())
          {
             ToCreateNPCMeta meta = _createList[i];
             // Passes immediate as false, so a due entry still goes through the stagger: if another
@@ -282,7 +299,7 @@
       UpdateNPCGenerator();
       
       // The next non-immediate creation after this point starts a new stagger chain and is built
-      // at once.
+      // at once, or queued if creation is held.
       _autoDealyTime = 0;
    }
    
@@ -293,7 +310,9 @@
    /// stops and flushes every queued NPC to that side.
    /// </summary>
    private void UpdateNPCGenerator(){
-      if (!_npcGeneratorActive){
+      // While creation is held the range neither shrinks nor flushes; it carries on from the same
+      // edges after the release.
+      if (!_npcGeneratorActive || _creationHeld){
          return ;
       }
       
@@ -388,10 +407,11 @@
          // Trace with MANUAL_CALL_IN 0.1. The first non-immediate call after a reset raises the
          // stagger from 0 to 0.1, 0.1 - 0.1 is 0 and the NPC is built now. The second raises it to
          // 0.2 and is queued for now + 0.2, and the third for now + 0.3. Immediate calls neither
-         // read nor raise the stagger.
-         if (_autoDealyTime - MANUAL_CALL_IN != 0)
-         {
-            float now = UnityEngine.Time.time;
+         // read nor raise the stagger. While creation is held the first call is queued too, for
+         // now + 0.1 on the stopped queue clock.
+         if (_creationHeld || _autoDealyTime - MANUAL_CALL_IN != 0)
+         {
+            float now = GetQueueTime();
             ToCreateNPCMeta meta = new ToCreateNPCMeta(now + _autoDealyTime, npcID, pos_x, pos_y, skipBorn, nodeID, eliteTypeList, dropList, equipTypeList, equipIdList, equipLevelList, mirror, uniqueID);
             _createList.Add(meta);
             _addNewNPCInFuture = true;
@@ -641,13 +661,57 @@
    }
    
    /// <summary>
+   /// Stops the queue clock. Until ReleaseCreation, UpdateNPCs creates no queued NPC, staggered
+   /// requests are queued as well, and the generator range neither shrinks nor flushes. Live NPCs
+   /// keep running; immediate creations and a direct GenerateAllRemainedNPC call still build.
+   /// Holds do not nest: a second call while held does nothing.
+   /// </summary>
+   public virtual void HoldCreation()
+   {
+      if (_creationHeld)
+      {
+         return;
+      }
+      _holdStartTime = UnityEngine.Time.time;
+      _creationHeld = true;
+   }
+   
+   /// <summary>
+   /// Restarts the queue clock where it stopped, so each queued NPC still has the delay it had
+   /// left when the hold began. Does nothing when creation is not held.
+   /// </summary>
+   public virtual void ReleaseCreation()
+   {
+      if (!_creationHeld)
+      {
+         return;
+      }
+      _totalHeldTime += UnityEngine.Time.time - _holdStartTime;
+      _creationHeld = false;
+   }
+   
+   public virtual bool IsCreationHeld()
+   {
+      return _creationHeld;
+   }
+   
+   /// <summary>
+   /// The clock that queued creation times are set and checked against: Time.time less all time
+   /// spent held. An entry due at 13, held from 11 to 31, falls due just after 33.
+   /// </summary>
+   private float GetQueueTime()
+   {
+      return (_creationHeld ? _holdStartTime : UnityEngine.Time.time) - _totalHeldTime;
+   }
+   
+   /// <summary>
    /// Queues at now + delayTime with a fresh sequence id, bypassing the stagger. Because the due
-   /// check is strict, a delay of 0 waits until Time.time has advanced. The returned runtime id is
-   /// what IsNPCPending looks up in the queue.
+   /// check is strict, a delay of 0 waits until the queue clock has advanced. The returned runtime
+   /// id is what IsNPCPending looks up in the queue.
    /// </summary>
    public virtual int ScheduleNPC(int npcID, int pos_x, int pos_y, float delayTime, bool skipBorn, List<int> eliteTypeList, List<int> dropList, List<int> equipTypeList, List<int> equipIdList, List<int> equipLevelList, bool mirror, int uniqueID)
    {
-      float now = UnityEngine.Time.time;
+      float now = GetQueueTime();
       ToCreateNPCMeta meta = new ToCreateNPCMeta(now + delayTime, npcID, pos_x, pos_y, skipBorn, GetNewGeneratorSequenceID(), eliteTypeList, dropList, equipTypeList, equipIdList, equipLevelList, mirror, uniqueID);
       _createList.Add(meta);
       _addNewNPCInFuture = true;
